The property inspector on the SxProgress workbench page offers no way to put the live preview into the indeterminate state. The current value can only be a number, and an empty one becomes 0, so the preview and the generated code never show a null Value although the page is prepared for it. Let users switch the indeterminate state on and off from the inspector, with the preview and code following. The number must survive the switch, including a number entered while it is on, and the page should still open as a determinate bar at 45.

The page already treats null as a meaningful value. The field holding the current value is a nullable double, its comment says null is the indeterminate state, the preview passes it straight to SxProgress, and the snippet builder has a branch that writes Value="@null". Everything downstream is ready for the indeterminate bar.

What is missing is a way in. The field starts at 45, and the "value" case in HandleUpdate assigns Convert.ToDouble(args.Value ?? 0), which always yields a number. Even a null arriving from the inspector is turned into 0. So the @null branch is unreachable through the value entry, and the fixed scenario is the only place where the state can be seen. Combining it with Paused, Size or a colour, which is what a live preview is for, is impossible.

The smallest idea would be to let a null for "value" through as null. I don't like it, for two reasons. The entry is of type Number, and whether that editor ever reports null for a cleared box is something I would have to check; it probably depends on how it parses text. It would also change what an empty number means today, which is 0, and would make an accidental clear look like a deliberate choice of state. An explicit Boolean entry is easier to discover, and the inspector already has two of them, for showValue and paused.

Given a Boolean entry, I have to decide where its state lives. Writing null into _value when the switch goes on would lose the number, and switching off would then need a guess or a second field to restore it. I prefer to keep the two facts separate: _value becomes a plain double that always holds the last number, and a new flag says whether the bar is indeterminate. A small read-only property combines them into the double? that SxProgress expects.

The important part is that both consumers read that combined property. If the preview used it and the snippet still looked at _value, the page would show a moving bar next to code that says Value="45". Deriving the result in one place means the two cannot drift apart, and nothing beyond the snippets, which HandleUpdate already rebuilds after every update, has to be recomputed when either input changes.

With the opening state, the present lines produce Value="45", and the new ones do too, because the flag starts as false and the property then returns 45. When an "indeterminate" update carrying true arrives, today it matches no case and the attribute stays Value="45"; afterwards the property is null and the attribute reads Value="@null". An update with false brings back Value="45". A null for "value" still stores 0 and gives Value="0" while the switch is off.

The case that needs a decision is a number entered while the switch is on. Suppose it is on and the value entry reports 70. I keep 70 in _value and leave the bar indeterminate, so the code still says Value="@null"; once the switch goes off it says Value="70". The alternative is to let the edit clear the flag silently, but then the switch in the inspector could keep showing on while the page behaves as if it were off, unless its entry were updated as well. Keeping each entry in charge of its own field avoids that mismatch.

The flag's case follows the existing Boolean ones, with the same cast and the same fallback to false for null. It therefore shares their limitation that a value which is not a boxed bool throws InvalidCastException, and the comment above those cases should cover all of them. I put the new entry right after the current value, since the two belong together, and give it a Chinese label with the Value hint in brackets, like its neighbours. Its Id has to match the case label exactly, or the switch would do nothing.

Making _value non-nullable also makes several comments wrong. The field's own summary explains why it is nullable, the inspector comment explains the ?? 0 fallback, the preview summary speaks of the nullable _value, and the fixed indeterminate sample justifies its cast by comparing types with it. All four need rewording. The fallback in the value entry goes away too, as a plain double has nothing to fall back from; the entry still receives 45 at the start. Min and Max keep being written by their own conditions in either state, because the preview keeps passing them as well.

A test should render the page, send updates through the playground callback, and compare the Value parameter of the preview with the generated code each time. The sequence worth pinning down is the start at 45, switch on giving null and @null, value 70 while still on giving null and @null, then switch off giving 70 in both. A separate check that a null "value" update with the switch off still yields 0 would guard the existing behaviour.

@@ -22,10 +22,21 @@
 public class SxProgressPage : ComponentBase
 {
     /// <summary>
-    /// Nullable because a null value is the indeterminate state shown by the second scenario;
-    /// starting at 45 makes the live preview open as a determinate bar.
-    /// </summary>
-    private double? _value = 45;
+    /// The last number entered in the inspector, kept even while the bar is indeterminate so that
+    /// leaving that state brings it back; starting at 45 makes the live preview open as a
+    /// determinate bar.
+    /// </summary>
+    private double _value = 45;
+    /// <summary>
+    /// Puts the live preview into the indeterminate state shown by the second scenario. Held apart
+    /// from _value because the number entry always yields a number, never null.
+    /// </summary>
+    private bool _indeterminate = false;
+    /// <summary>
+    /// The Value that the live preview and the generated code both use: null while the
+    /// indeterminate switch is on, otherwise the entered number.
+    /// </summary>
+    private double? EffectiveValue => _indeterminate ? null : _value;
     /// <summary>
     /// Min and Max start at 0 and 100; UpdateSnippets leaves each out of the generated code while
     /// it still equals this starting value.
@@ -157,13 +168,15 @@
         [
             new()
             {
-                // Each property Id must match a case label in HandleUpdate. The value entry shows
-                // 0 while _value is null, since it receives _value ?? 0. Size options come from
-                // Enum.GetNames, so every offered name parses back in HandleUpdate.
+                // Each property Id must match a case label in HandleUpdate. The value entry holds
+                // only the number; the indeterminate entry decides whether that number or null is
+                // used. Size options come from Enum.GetNames, so every offered name parses back in
+                // HandleUpdate.
                 Title = "进度配置",
                 Properties =
                 [
-                    new() { Id = "value", Label = "当前值 (Value)", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Number, Value = _value ?? 0 },
+                    new() { Id = "value", Label = "当前值 (Value)", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Number, Value = _value },
+                    new() { Id = "indeterminate", Label = "不确定进度 (Value = null)", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Boolean, Value = _indeterminate },
                     new() { Id = "min", Label = "最小值 (Min)", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Number, Value = _min },
                     new() { Id = "max", Label = "最大值 (Max)", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Number, Value = _max },
                     new() { Id = "showValue", Label = "显示数值 (ShowValue)", Type = BrinoRex.Blazor.Components.SxPropertyInspector.PropertyType.Boolean, Value = _showValue },
@@ -201,7 +214,10 @@
             case "value": _value = Convert.ToDouble(args.Value ?? 0); break;
             case "min": _min = Convert.ToDouble(args.Value ?? 0); break;
             case "max": _max = Convert.ToDouble(args.Value ?? 100); break;
-            // The cast needs a boxed bool; any other type throws InvalidCastException.
+            // The casts below need a boxed bool; any other type throws InvalidCastException.
+            // The indeterminate switch leaves _value alone, so turning it off shows the last number
+            // entered, even one entered while it was on.
+            case "indeterminate": _indeterminate = (bool)(args.Value ?? false); break;
             case "showValue": _showValue = (bool)(args.Value ?? false); break;
             case "paused": _paused = (bool)(args.Value ?? false); break;
             // Enum.Parse throws ArgumentException for a name outside ControlSize; for example
@@ -219,8 +235,9 @@
     }
 
     /// <summary>
-    /// Wraps one SxProgress in a div with class sx-progress-preview and passes every state field,
-    /// including the nullable _value, so null reaches SxProgress unchanged.
+    /// Wraps one SxProgress in a div with class sx-progress-preview and passes the whole state.
+    /// Value comes from EffectiveValue, so null reaches SxProgress while the indeterminate switch
+    /// is on.
     /// </summary>
     private RenderFragment RenderBlazor => builder =>
     {
@@ -228,7 +245,7 @@
         builder.AddAttribute(1, "class", "sx-progress-preview");
 
         builder.OpenComponent<SxProgress>(2);
-        builder.AddComponentParameter(3, nameof(SxProgress.Value), _value);
+        builder.AddComponentParameter(3, nameof(SxProgress.Value), EffectiveValue);
         builder.AddComponentParameter(4, nameof(SxProgress.Min), _min);
         builder.AddComponentParameter(5, nameof(SxProgress.Max), _max);
         builder.AddComponentParameter(6, nameof(SxProgress.ShowValue), _showValue);
@@ -289,8 +306,8 @@
     private RenderFragment RenderIndeterminate => builder =>
     {
         builder.OpenComponent<SxProgress>(0);
-        // The cast types the null as double?, the same type as _value, giving the indeterminate
-        // sample that matches _indeterminateCode.
+        // The cast types the null as double?, the same type as EffectiveValue, giving the
+        // indeterminate sample that matches _indeterminateCode.
         builder.AddComponentParameter(1, nameof(SxProgress.Value), (double?)null);
         builder.CloseComponent();
     };
@@ -301,10 +318,12 @@
     /// </summary>
     private void UpdateSnippets()
     {
-        // Value is always written: the number when set, otherwise the Razor literal @null.
+        // Value is always written: the entered number, or the Razor literal @null while the
+        // indeterminate switch is on. It reads EffectiveValue, as the preview does, so the code
+        // always describes the bar on screen.
         // FormattableString.Invariant keeps a dot as decimal separator under any culture, so 12.5
         // prints as 12.5, not 12,5.
-        string valAttr = _value.HasValue ? FormattableString.Invariant($" Value=\"{_value}\"") : " Value=\"@null\"";
+        string valAttr = EffectiveValue is double value ? FormattableString.Invariant($" Value=\"{value}\"") : " Value=\"@null\"";
         string minAttr = _min != 0 ? FormattableString.Invariant($" Min=\"{_min}\"") : "";
         string maxAttr = _max != 100 ? FormattableString.Invariant($" Max=\"{_max}\"") : "";
         string showVal = _showValue ? " ShowValue=\"true\"" : "";
